System event texts can only have the CPU name filled in; any other keyword resolves to an empty string. For events of technology objects, the text should also be able to name the object's type through the keyword $$TOType$$, so operators can see what kind of object raised the event.

The keyword resolution starts from an empty string and fills it in only when the keyword equals "$$CpuName$$", in which case it takes the name of the alarm's target. Everything else falls through and comes back empty. The comment there says the CPU name is used for technological building blocks, and for exactly those events the type of the object is just as useful in the text. A text author has no keyword for it today.

I add a second recognised keyword, "$$TOType$$", and answer it from the adapter's own TOType property. Reading the attribute again inside the method would duplicate a lookup that the property probably already does, along with its rule about which alarms carry a type. Replacing keywords inside a longer sentence would be another option, but the method compares the whole string, and widening that would change results for existing inputs. Since there are now two keywords, I give both a named constant at the top of the class, so the supported set can be read in one place.

With "$$CpuName$$" the result is the target's name, before and after. With "$$TOType$$" on a system event whose type name is "SpeedAxis", the present lines give "" and the new lines give "SpeedAxis". An unknown keyword such as "$$Foo$$" still gives "". The comparison stays exact and case-sensitive, so "$$totype$$" is unknown too.

TOType can probably be null when the adapter has no alarm object behind it, so I fall back to string.Empty and the new branch never returns null. An alarm without a type should likewise end up with an empty text. A test should pin down both keywords, an unknown one, and the new keyword on an adapter built without a core object. It still has to be checked that the code which finds keywords in the event text passes this one on and does not filter for the CPU name alone.

@@ -24,6 +24,16 @@
     /// </summary>
     internal class PeControllerAlarmAdapter : HookObjectChangedEventsBase, IPeControllerAlarmAdapter
     {
+        /// <summary>
+        /// Keyword for the name of the CPU containing the system event.
+        /// </summary>
+        private const string c_CpuNameKeyword = "$$CpuName$$";
+
+        /// <summary>
+        /// Keyword for the type of the TechnologyObject causing the system event.
+        /// </summary>
+        private const string c_TOTypeKeyword = "$$TOType$$";
+
         private ICoreObject m_CoreObject;
         private IContext m_Context;
         private IAlarm m_PeIAlarm;
@@ -520,12 +530,18 @@
         {
             string resolvedKeyWord = string.Empty;
 
-            if (keyword.Equals("$$CpuName$$"))
+            if (keyword.Equals(c_CpuNameKeyword))
             {
                 // replace with CPU name, containing the system event
                 // this keyword is only used in case of technological buidling 
                 // blocks
                 resolvedKeyWord = Helper.GetNameFromCoreObject(PeIAlarm.Target);
+            }
+            else if (keyword.Equals(c_TOTypeKeyword))
+            {
+                // replace with the type of the TechnologyObject,
+                // stays empty if the alarm has no such type
+                resolvedKeyWord = TOType ?? string.Empty;
             }
             return resolvedKeyWord;
         }
